Looking up a survey point's locations in one coordinate system currently means moving the point's current location. Code that only wants to read must remember where the point stood and set it back, or the next reader silently gets coordinates in another system. Callers should be able to fetch all matching locations, or just the first, by coordinate system and optionally coordinate status, and find the current location as they left it. Existing implementations and callers must keep working untouched. The description of ResetPunktorte also recommends it before stepping, although it empties the location list; please correct that.

IAX_Punkte offers its locations through a cursor. SetzeErstenPunktort selects the first match, SetzeNächstenPunktort moves on, and the result is read from AktuellerPunktort. Both methods return only a bool, so the location itself always arrives by way of a state change on the point. That suits code which really wants to switch the point over, but it is awkward for code that only wants to look.

The cost is that a read has a side effect which every other holder of the same point shares. The text export in this program shows the pattern: it selects the standard system, then selects the second system if one is configured, and then selects the standard system again. That last call is there because the look at the second system moved the point. Forgetting it raises no error; the next reader simply gets coordinates from the wrong system.

AllePunktorte looks like the way out, since it holds every location and reading it moves nothing. It is sorted by a key, though, and its summary does not say how that key relates to a coordinate system. A caller filtering it would have to repeat the matching rule that the SetzeErstenPunktort family already applies, including the variant with koordinatenstatus. Two versions of that rule could drift apart, so I want the new queries to go through the existing methods.

My first thought is to declare the queries on the interface itself. AX_Punkte implements IAX_Punkte, so a new member without a body stops it compiling until it is extended as well, along with any other implementer. A default body in the interface avoids that, but it needs a language version and a runtime that support it, and I would have to check both for this project. Extension methods need neither, and every existing implementation gets them at once.

So a static class, PunktorteAbfrage, goes next to the interface. HolePunktorte returns a list of all matches and HoleErstenPunktort returns the first match or null. Each comes in two forms, one taking only crs and one taking crs and koordinatenstatus, mirroring the pairs the interface already has. The Hole prefix follows HoleSonstigeEigenschaft and separates reading from the Setze methods, which move the point.

Underneath, both queries do the same thing: note AktuellerPunktort, run the existing selection, pick up what it finds, and assign the noted location back. The assignment sits in a finally block, so the point is also put back if a selection method throws halfway. It also covers the case of no match, where the interface promises false but does not say what becomes of the current location.

I return a finished list and not a lazy sequence on purpose. With yield, the point would stay moved while the caller's loop body runs, which is exactly the surprise I want to remove. A caller that abandons the sequence without disposing of it would even leave the point moved for good. A point probably has only a handful of locations, so collecting them up front costs next to nothing.

Take a point with locations A and C in ETRS89_UTM32 and B in another system, with B current. Today SetzeErstenPunktort("ETRS89_UTM32") returns true and AktuellerPunktort is A; SetzeNächstenPunktort then moves it to C, and a further call returns false. The caller has seen A and C, but B is current again only if the caller puts it back. With the new query, HolePunktorte("ETRS89_UTM32") returns A and C in that order, and B is current afterwards.

Now ask the same point for a system in which it has no location. Today SetzeErstenPunktort returns false, and the caller has to know whether AktuellerPunktort may still be trusted. HolePunktorte returns an empty list, never null, so a foreach over it needs no check. HoleErstenPunktort returns null, which doubles as the answer to whether such a location exists at all. In both cases B stays current.

A point on which nothing has been selected yet probably has null as its current location. The queries then assign null back, which restores the state they found. I deliberately use the property for this and not SetPunktOrt, because that method is described as initialising the current location and may do more than assign, such as registering the location with the point. Whether the setter in AX_Punkte accepts null without complaint still has to be checked there.

One limit belongs in the comments. SetzeNächstenPunktort may keep its own position apart from AktuellerPunktort, and the interface does not expose one that I could save. Someone who queries in the middle of a hand-written walk can therefore not rely on the next step carrying on correctly. The class comment says that such a walk has to start anew. It also says that the point does move for the duration of a query, so another thread must not read it at that moment.

The ResetPunktorte comment needs correcting in the same go, because it steers people who step through locations into a trap. It says the method clears the current location and should be called before stepping again. In AX_Punkte the method calls Clear on AllePunktorte, so following that advice most likely leaves nothing to step through. The new wording says that the locations are removed and that SetzeErstenPunktort starts at the first match without it. The behaviour of the method stays alone.

The other comments get small additions so that the choice is visible where people look. AllePunktorte points to the query by coordinate system, and AktuellerPunktort names SetzeCrs as another way it moves and says that the queries put it back. The two overloads with koordinatenstatus have no description at all today, so I give each one and mention the reading counterpart. No signature in the interface changes, so the calls in the CSV import, the text export and the existing tests compile and behave as before.

A test should build the point with A, B and C, make B current, and assert both the contents and order of the list and that AktuellerPunktort is still the same instance as B. The same check belongs to HoleErstenPunktort, to a system without locations, and to a status that only one of two locations in the same system carries. A stub whose SetzeNächstenPunktort throws would pin down the finally block, which an ordinary run never shows to be necessary.

@@ -22,7 +22,8 @@
     {
         #region Attribute
         /// <summary>
-        /// All point locations of the point, by key.
+        /// All point locations of the point, by key. PunktorteAbfrage.HolePunktorte picks out
+        /// those of one coordinate system.
         /// </summary>
         SortedList<string, IAX_Punktort> AllePunktorte
         {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Point location in use. It is set by SetPunktOrt or by the SetzeErstenPunktort and
-        /// SetzeNächstenPunktort methods.
+        /// SetzeNächstenPunktort methods, and SetzeCrs switches it too. To read other locations
+        /// without moving it, use the queries in PunktorteAbfrage, which put it back.
         /// </summary>
         IAX_Punktort AktuellerPunktort
         {
@@ -114,8 +116,8 @@
         string HoleSonstigeEigenschaft(string Kennung);
 
         /// <summary>
-        /// Clears the current point location. Call this before stepping through the locations
-        /// again.
+        /// Removes all point locations from AllePunktorte. Do not call this to step through the
+        /// locations again: SetzeErstenPunktort starts at the first match without it.
         /// </summary>
         void ResetPunktorte();
 
@@ -137,6 +139,11 @@
         bool SetzeErstenPunktort(string crs);
 
 
+        /// <summary>
+        /// Selects the first location in the given coordinate system that has the given status
+        /// and returns false when none exists. PunktorteAbfrage.HoleErstenPunktort reads it
+        /// without selecting it.
+        /// </summary>
         bool SetzeErstenPunktort(string crs, string koordinatenstatus);
 
 
@@ -146,6 +153,10 @@
         bool SetzeNächstenPunktort(string crs);
 
 
+        /// <summary>
+        /// Moves on to the next location that matches both the coordinate system and the status.
+        /// Returns false when there is none left.
+        /// </summary>
         bool SetzeNächstenPunktort(string crs, string koordinatenstatus);
 
 
@@ -154,4 +165,88 @@
         /// </summary>
         bool SetzeCrs(string crs);
     }
+
+
+    /// <summary>
+    /// Queries on the point locations of a point. AktuellerPunktort is the same after a query as
+    /// before it.
+    /// </summary>
+    /// <remarks>
+    /// The point is moved while a query runs, so no other thread may use it at that time. A walk
+    /// begun with SetzeErstenPunktort has to be started anew after a query.
+    /// </remarks>
+    public static class PunktorteAbfrage
+    {
+        /// <summary>
+        /// Returns all locations in the given coordinate system. The list is empty when none
+        /// exists.
+        /// </summary>
+        public static List<IAX_Punktort> HolePunktorte(this IAX_Punkte punkt, string crs)
+        {
+            return SammlePunktorte(punkt,
+                () => punkt.SetzeErstenPunktort(crs),
+                () => punkt.SetzeNächstenPunktort(crs));
+        }
+
+
+        /// <summary>
+        /// Returns all locations in the given coordinate system that have the given status.
+        /// </summary>
+        public static List<IAX_Punktort> HolePunktorte(this IAX_Punkte punkt, string crs, string koordinatenstatus)
+        {
+            return SammlePunktorte(punkt,
+                () => punkt.SetzeErstenPunktort(crs, koordinatenstatus),
+                () => punkt.SetzeNächstenPunktort(crs, koordinatenstatus));
+        }
+
+
+        /// <summary>
+        /// Returns the first location in the given coordinate system, or null when none exists.
+        /// </summary>
+        public static IAX_Punktort HoleErstenPunktort(this IAX_Punkte punkt, string crs)
+        {
+            return LiesPunktort(punkt, () => punkt.SetzeErstenPunktort(crs));
+        }
+
+
+        /// <summary>
+        /// Returns the first location in the given coordinate system that has the given status,
+        /// or null when none exists.
+        /// </summary>
+        public static IAX_Punktort HoleErstenPunktort(this IAX_Punkte punkt, string crs, string koordinatenstatus)
+        {
+            return LiesPunktort(punkt, () => punkt.SetzeErstenPunktort(crs, koordinatenstatus));
+        }
+
+
+        private static List<IAX_Punktort> SammlePunktorte(IAX_Punkte punkt, Func<bool> setzeErsten, Func<bool> setzeNächsten)
+        {
+            List<IAX_Punktort> punktorte = new List<IAX_Punktort>();
+            IAX_Punktort vorher = punkt.AktuellerPunktort;
+            try
+            {
+                for (bool gefunden = setzeErsten(); gefunden; gefunden = setzeNächsten())
+                    punktorte.Add(punkt.AktuellerPunktort);
+            }
+            finally
+            {
+                punkt.AktuellerPunktort = vorher;
+            }
+            return punktorte;
+        }
+
+
+        private static IAX_Punktort LiesPunktort(IAX_Punkte punkt, Func<bool> setzeErsten)
+        {
+            IAX_Punktort vorher = punkt.AktuellerPunktort;
+            try
+            {
+                return setzeErsten() ? punkt.AktuellerPunktort : null;
+            }
+            finally
+            {
+                punkt.AktuellerPunktort = vorher;
+            }
+        }
+    }
 }
